Several ads and vehicle-selection tests pass even when the behaviour their names promise is broken. The vehicle test calls next and prev four times without running a frame or checking anything in between, and ends on the car it started from, so the buttons could do nothing at all and the test would still pass. The ads tests only check that each load message appears somewhere. A duplicate request, such as a default request followed by a child-directed one, goes unnoticed. The tests should observe each wrap step and require exactly one load per ad service.

The vehicle selection test makes the most of the wrap trace. Starting from the second car, it calls nextCar once and prevCar three times, then runs one frame. It then asserts that carName reads "HunchBack Coupe" and that the stored choice is still 1. The comment spells out the expected path: next wraps to the first car, then prev goes to the second, the first and the second again. None of those intermediate states is observed. The final state is the same car the sequence started on.

That is a real hole. If nextCar and prevCar silently did nothing once a car was already shown, the label would still read "HunchBack Coupe" and every assertion would hold. Take the present lines with working buttons: second, then first, second, first, second, and the test passes. Take them with buttons that are no-ops: the car stays on the second throughout, and the test also passes. The trace in the comment is a claim the test never checks.

I want a frame after every call, with the label and the two images checked each time. The images matter as well as the label. Earlier in the same test the text and the largeCar/smallCar visibility are always asserted together, and a wrap that updates one but not the other is exactly the bug this screen can have. With a frame per step, working buttons give Luxury Saloon, HunchBack Coupe, Luxury Saloon, HunchBack Coupe. A no-op nextCar already fails at the first step, because the label stays on HunchBack Coupe where Luxury Saloon is expected. A prev that clamps at the first car instead of wrapping fails at the second step.

The check that activeCharacter reads 1 stays at the end of the trace. After the same calls and frames it must hold exactly as before. The present trace already shows that a frame after the nextCar and prevCar calls leaves the stored choice alone, so extra frames should not disturb it. The comment above the trace needs rewording so it says the steps are now observed rather than only described.

The ads tests have a smaller version of the same weakness. TheAdsManagerStartsEveryAdOncePerRun uses Assert.Contains for the banner load, the interstitial load, Unity Ads initialisation and the Chartboost cache. Contains passes whether a line appears once or three times, so the "once" in the test's name is only enforced for "AdMob banner shown". I will add count checks on the message prefixes "AdMob banner loaded at", "AdMob interstitial loaded", "Unity Ads initialised" and "Chartboost interstitial cached", each expected to be 1 right after Play. I use prefixes rather than the full strings so that a second load with a different position or suffix is also counted. I place these before restartGame. The test already relies on Count over Log, and the existing comment says the log is not cleared between runs. Checking after the restart would mix in whatever the restart does, and the test only makes a claim about the banner-shown entry there.

In A2DGameAsksForChildDirectedAdsAtTheChosenPosition, Contains has a sharper failure mode. The child-directed interstitial line contains the plain "AdMob interstitial loaded: YOUR_ADMOB_ANDROID_INTERSTITIAL_ID" as a prefix, so DoesNotContain cannot rule out a default request. Suppose the manager first issued an ordinary request at Top and then a second, child-directed request at Bottom. Both current assertions would pass, even though an ad request without the child-directed flag went out. Requiring exactly one "AdMob banner loaded at" and exactly one "AdMob interstitial loaded" closes that gap. Together with the existing Contains checks, this pins the one request to Bottom and child-directed. A separate DoesNotContain for a Top banner would then add nothing.

I considered also asserting Unity Ads absence in the ad-removal test. The header only promises that AdMob and Chartboost stay silent there, and I do not know whether Unity Ads is meant to be gated by the same flag, so I leave that test alone. I also add no new helpers. Count, Shown, TextOf and Engine.Run are already used in this file in the same way. Every existing assertion stays; only stricter ones join them.

@@ -21,6 +21,11 @@
         Assert.Contains("Unity Ads initialised: " + GameConstants.UnityAndroidAdID, Log);
         Assert.Contains("Chartboost interstitial cached: Default", Log);
         Assert.DoesNotContain("child-directed", Log);
+        // Contains alone would pass on a repeated request, so each service must appear exactly once.
+        Assert.Equal(1, Count(Log, "AdMob banner loaded at"));
+        Assert.Equal(1, Count(Log, "AdMob interstitial loaded"));
+        Assert.Equal(1, Count(Log, "Unity Ads initialised"));
+        Assert.Equal(1, Count(Log, "Chartboost interstitial cached"));
         gpm.restartGame();
         Engine.Run(0);
         // The log is not cleared between runs here, so a count of one means the restart and the
@@ -40,6 +45,10 @@
         Engine.Run(0);
         Assert.Contains("AdMob banner loaded at Bottom: YOUR_ADMOB_ANDROID_BANNER_ID (child-directed)", Log);
         Assert.Contains("AdMob interstitial loaded: YOUR_ADMOB_ANDROID_INTERSTITIAL_ID (child-directed)", Log);
+        // The plain request text is a prefix of the child-directed one, so only a count of one rules
+        // out a default request going out alongside it.
+        Assert.Equal(1, Count(Log, "AdMob banner loaded at"));
+        Assert.Equal(1, Count(Log, "AdMob interstitial loaded"));
     }
 
     [Fact]
@@ -70,14 +79,25 @@
         Assert.Equal("HunchBack Coupe", TextOf("carName"));
         Assert.True(Shown("smallCar") && !Shown("largeCar"));
         // Trace from the second car: next wraps to the first, the three prev calls go to the
-        // second, then the first, then the second again. The stored choice still reads 1 until
-        // toLevelSelection writes it as 2.
+        // second, then the first, then the second again. A frame runs after each call so every
+        // step is observed, since the trace ends on the car it started from. The stored choice
+        // still reads 1 until toLevelSelection writes it as 2.
         selection.nextCar();
-        selection.prevCar();
-        selection.prevCar();
+        Engine.Run(0);
+        Assert.Equal("Luxury Saloon", TextOf("carName"));
+        Assert.True(Shown("largeCar") && !Shown("smallCar"));
         selection.prevCar();
         Engine.Run(0);
         Assert.Equal("HunchBack Coupe", TextOf("carName"));
+        Assert.True(Shown("smallCar") && !Shown("largeCar"));
+        selection.prevCar();
+        Engine.Run(0);
+        Assert.Equal("Luxury Saloon", TextOf("carName"));
+        Assert.True(Shown("largeCar") && !Shown("smallCar"));
+        selection.prevCar();
+        Engine.Run(0);
+        Assert.Equal("HunchBack Coupe", TextOf("carName"));
+        Assert.True(Shown("smallCar") && !Shown("largeCar"));
         Assert.Equal(1, GameConstants.activeCharacter);
         selection.toLevelSelection();
         Assert.Equal(2, GameConstants.activeCharacter);
